The rank list trusts the reported number of ranks completely. If the list for the current mode is missing or holds fewer entries than that number, building the rows breaks off: the grid is not laid out, the tip is not updated and the ranks stay flagged as changed. If the last entries are empty, a player ranked among them gets neither a row nor a tip.

Show whatever entries exist, treat a missing list or a negative count as an empty one, and give the out-of-rank tip to anyone ranked behind the last filled entry. Complete lists must look as they do now.

The four mode methods all do the same work on different data. Each takes the player's rank and a rank count from the model, prints both, walks from 0 up to the count and hands every entry to InitARecord, passing true for the entry at myRank - 1. After the loop it repositions the grid, calls ShowTip and clears isRankChange.

The weakness is in the loop bound. The count and the entries are two separate members of the model, for instance dmRankNum and dmRanks, and nothing in these methods compares them. The loop runs to the count and indexes the entries on trust. Both probably come from a server reply, so a short or absent list beside a larger count is a state the view should survive.

Take a count of 10, a list of 8 entries and a player ranked 9. Today the loop adds eight rows, and then i = 8 indexes past the end and throws. Everything after the loop is skipped: no Reposition, so the new rows are not laid out; no ShowTip, so the label keeps its earlier text; and no reset of isRankChange. As the flag is still set, the next ShowRanks rebuilds from the same data and probably fails at the same entry.

A missing list is the same failure, only earlier. With any count above zero, the first index on a null list throws before a single row exists. By then the old rows are already gone, because the rebuild begins by clearing rankContainer, so the player sees an empty panel, perhaps with a tip left from before.

There is a quieter variant. Suppose the list does have 10 slots, but the last two are null, and the player is again ranked 9. Nothing throws, since InitARecord skips null entries. The loop finishes with eight rows, and then ShowTip(9, 10) compares 9 > 10, which is false, and empties the label. The player is in no row and is told nothing, although for the person looking at the screen this is the same situation as the short list.

Both variants come down to one question: what is the last rank that really has a row? If I compute that number first and use it for the loop and for the tip alike, the two can no longer disagree. LastShownRank does this. It returns 0 for a null list or a negative count, otherwise starts from the smaller of the reported count and the list's own Count, and steps back while the entry at the end is null.

With the new code the first example gives lastRank = 8. Eight rows are built, the grid is laid out, ShowTip(9, 8) finds 9 > 8 and shows the message with 9 in it, and the flag is cleared. The second example starts at 10, steps back over the two null slots to 8 and ends in exactly the same state. With 10 filled entries lastRank stays 10, so the rows, the marked row and the tip are what they are today.

I considered simply counting the rows that get built and passing that to the tip. That goes wrong with a gap in the middle. If the entry for rank 3 is null and the other nine of ten are filled, nine rows appear, and a player ranked 10 would be told that the rank is too low while the row for rank 10 is on screen. Taking the last filled position keeps the limit at 10, so that player gets the marked row and no tip.

The player whose own entry is such a gap, rank 3 in that example, still gets no row and no tip. I leave this alone on purpose. The message says that the rank is too far back to make the list, which is plainly untrue for rank 3 when later ranks are shown. Saying something useful there would need a different text, and that is a separate decision.

Catching the exception around the loop would be another route, but it only covers the throwing case and leaves the null tail without a tip. Putting the bound check into each mode method would work, yet it means the same subtle code four times, and one copy would sooner or later drift. So the loop and the steps after it move into one BuildRanks, and each mode method keeps its own reading of the model and its own print lines, with their texts as they stand.

BuildRanks takes the entries as IList<NetMessage.RankUnit>. The mode methods only ever index them with an int, so they are probably arrays or generic lists, and both convert to that interface without a cast. The types declared in the model still have to be checked against this before I rely on it. The namespace is already imported, and for the smaller value I use System.Math.Min.

A negative count deserves a word. Today it builds no rows, but ShowTip then compares against the negative number, so a player with rank 0, which marks no row, would be shown the message with a 0 in it. With the limit never below 0 that stops, since 0 > 0 is false. A player with a real rank, say 5, still gets the tip on an empty list, just as happens now with a count of 0.

Clearing isRankChange after a short list is deliberate too. The rows then show everything the model holds, so building them again from the same data gains nothing, and new data presumably sets the flag again. ShowTip keeps its signature and its comparison; only its comments change, because its second argument is now the rank of the last row and not the reported count. The comments at the top of the file, on LevelModeRank and on InitARecord need the same care.

A test should pin the number of rows, the label and the flag for a handful of inputs: a null list with a count of 10, a list of 8 with a count of 10, 10 slots with two null at the end, and a gap at rank 3 with a player at rank 10. A full list of 10 belongs beside them, once with rank 3 to check the marked row and once with rank 15 to check the tip. Running the short list through all four modes is worthwhile, as that confirms each mode passes its own entries, count and rank.

@@ -1,8 +1,9 @@
 /*
  * ShowRanks shows the view and, only when RankModel.isRankChange is set, rebuilds the rows for the
  * mode in Config.mode. It does this by clearing rankContainer and adding one "Record" row per rank
- * entry, marking the player's own row by a 1-based rank. Each mode method then repositions the
- * grid, sets the out-of-rank tip and clears the flag, so a later ShowRanks keeps the existing
+ * entry, marking the player's own row by a 1-based rank. The rows stop at the last filled entry,
+ * even when the reported count is larger. BuildRanks then repositions the grid, sets the
+ * out-of-rank tip and clears the flag, so a later ShowRanks keeps the existing
  * rows. HideAndJump either just hides the view in level mode or loads the menu scene and then
  * shows the main menu.
  */
@@ -86,8 +87,8 @@
     }
 
     /// <summary>
-    /// myRank is 1-based, so the row at index myRank - 1 is marked as the player's; for example,
-    /// rank 3 marks i = 2. A rank of 0, or one above rankCount, marks no row.
+    /// Each mode method reads its own rank, count and entries from the model; BuildRanks does the
+    /// rest and copes with a count that does not fit the entries.
     /// </summary>
     void LevelModeRank()
     {
@@ -97,21 +98,7 @@
         print("my Level Mode Rank : " + myRank);
         print("rankCount : " + rankCount);
 
-        for (int i = 0; i < rankCount; i++)
-        {
-            if (myRank - 1 == i)
-                InitARecord(rankModel.lmRanks[i], true);
-            else
-                InitARecord(rankModel.lmRanks[i]);
-        }
-
-        rankContainer.GetComponent<UIGrid>().Reposition();
-
-        // For a rank outside the shown rows, this sets the tip text.
-        ShowTip(myRank, rankCount);
-
-        // Clearing the flag makes the next ShowRanks reuse these rows.
-        SingletonO<RankModel>.instance.isRankChange = false;
+        BuildRanks(rankModel.lmRanks, rankCount, myRank);
     }
 
     void DeathModeRank()
@@ -120,19 +107,7 @@
         int rankCount = rankModel.dmRankNum;
         print("myDeath Mode Rank : " + myRank);
         print("rankCount : " + rankCount);
-        for (int i = 0; i < rankCount; i++)
-        {
-            if (myRank - 1 == i)
-                InitARecord(rankModel.dmRanks[i], true);
-            else
-                InitARecord(rankModel.dmRanks[i]);
-        }
-
-        rankContainer.GetComponent<UIGrid>().Reposition();
-
-        ShowTip(myRank, rankCount);
-
-        SingletonO<RankModel>.instance.isRankChange = false;
+        BuildRanks(rankModel.dmRanks, rankCount, myRank);
     }
 
     void TimeModeRank()
@@ -141,19 +116,7 @@
         int rankCount = rankModel.tmRankNum;
         print("my Time Mode Rank : " + myRank);
         print("rankCount : " + rankCount);
-        for (int i = 0; i < rankCount; i++)
-        {
-            if (myRank - 1 == i)
-                InitARecord(rankModel.tmRanks[i], true);
-            else
-                InitARecord(rankModel.tmRanks[i]);
-        }
-
-        rankContainer.GetComponent<UIGrid>().Reposition();
-
-        ShowTip(myRank, rankCount);
-
-        SingletonO<RankModel>.instance.isRankChange = false;
+        BuildRanks(rankModel.tmRanks, rankCount, myRank);
     }
 
     void MoveModeRank()
@@ -162,24 +125,12 @@
         int rankCount = rankModel.mmRankNum;
         print("my Move mode Rank : " + myRank);
         print("rankCount : " + rankCount);
-        for (int i = 0; i < rankCount; i++)
-        {
-            if (myRank - 1 == i)
-                InitARecord(rankModel.mmRanks[i], true);
-            else
-                InitARecord(rankModel.mmRanks[i]);
-        }
-
-        rankContainer.GetComponent<UIGrid>().Reposition();
-
-        ShowTip(myRank, rankCount);
-
-        SingletonO<RankModel>.instance.isRankChange = false;
-    }
-
-
-    /// <summary>
-    /// Null entries are skipped, so fewer rows than rankCount can appear. The object name is
+        BuildRanks(rankModel.mmRanks, rankCount, myRank);
+    }
+
+
+    /// <summary>
+    /// Null entries are skipped, so a gap before the last filled entry gets no row. The object name is
     /// "record_" plus the position passed through singleToFull.
     /// </summary>
     void InitARecord(NetMessage.RankUnit rank, bool isMine = false)
@@ -224,11 +175,58 @@
     }
 
     /// <summary>
-    /// A player listed in the rows gets no tip.
+    /// Adds the rows of one mode, then lays them out, sets the tip and clears the change flag.
+    /// myRank is 1-based, so the row at index myRank - 1 is marked as the player's; for example,
+    /// rank 3 marks i = 2. A rank of 0, or one behind the last row, marks no row.
+    /// </summary>
+    void BuildRanks(IList<NetMessage.RankUnit> ranks, int rankCount, int myRank)
+    {
+        // The reported count can be larger than what the list really holds.
+        int lastRank = LastShownRank(ranks, rankCount);
+
+        for (int i = 0; i < lastRank; i++)
+        {
+            if (myRank - 1 == i)
+                InitARecord(ranks[i], true);
+            else
+                InitARecord(ranks[i]);
+        }
+
+        rankContainer.GetComponent<UIGrid>().Reposition();
+
+        // For a rank behind the last row, this sets the tip text.
+        ShowTip(myRank, lastRank);
+
+        // Clearing the flag makes the next ShowRanks reuse these rows.
+        SingletonO<RankModel>.instance.isRankChange = false;
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank of the last entry that gets a row, or 0 when there is none.
+    /// Gaps before that entry do not lower the result; for example, ten entries of which only
+    /// the third is null still give 10.
+    /// </summary>
+    int LastShownRank(IList<NetMessage.RankUnit> ranks, int rankCount)
+    {
+        // A missing list or a negative count is treated like an empty list.
+        if (ranks == null || rankCount < 0)
+            return 0;
+
+        int lastRank = System.Math.Min(rankCount, ranks.Count);
+
+        // Null entries at the end get no row, so they must not hide the tip either.
+        while (lastRank > 0 && ranks[lastRank - 1] == null)
+            lastRank--;
+
+        return lastRank;
+    }
+
+    /// <summary>
+    /// rankCount is the rank of the last row shown. A player at or before it gets no tip.
     /// </summary>
     public void ShowTip(int myRank, int rankCount)
     {
-        // For example, myRank 15 with rankCount 10 shows the message with 15 wrapped in a green
+        // For example, myRank 9 with rankCount 8 shows the message with 9 wrapped in a green
         // color tag. Otherwise the label is emptied.
         lbOutOfRank.text = myRank > rankCount ? "您的排名太靠后进入不了 [00ff00]" + myRank + "[-] ,要提高哦!" : string.Empty;
     }
